When a news item's tween cannot be recorded in tweenList, the news line hides the failure, so that item would keep scrolling while the object is disabled and nobody would know why. Report such a failure clearly, keep the item scrolling, and make normal startup free of swallowed exceptions.

MoveTargetNext stores each new tween with tweenList[mIndex] = newTween inside a try whose catch takes any Exception and does nothing. The comment there admits why: during startup the list is still too short, so the assignment fails every time and AddTweenList appends the returned tween afterwards. The catch exists for that expected case, but it swallows the unexpected one just as quietly. If the slot is missing on a later loop, the running tween is tracked nowhere, and pausing the list no longer reaches it.

The cause is ordering, so I fix that first. If AddTweenList puts a null entry in the list before calling MoveTargetNext, the slot already exists when the tween is ready, and one assignment serves both startup and later loops. Merely narrowing the catch to ArgumentOutOfRangeException would still mix the normal startup path with a real fault. With the slot reserved, a plain bounds check is enough, and its else branch can only mean that something is wrong.

Take three items. For the first, mIndex is 0 and Count is 0, so today the assignment throws, is ignored, and the tween is appended. With the new order Count is 1 at that point and the tween goes straight into slot 0; the list ends up with the same three tweens in the same order. Now suppose the list has shrunk to one entry when item 2 loops. Today the tween is lost from the list without a word. Afterwards the console gets a warning with index 2, the object's name and the consequence, and the tween is still returned and played.

I choose a warning over letting the exception out because the present code lets the item scroll on, and that should stay. The existing catch also covers a null list, so the check includes that case. The warning repeats on each loop while the slot is missing, which I accept for a state that should not occur. The main menu adds this component at runtime, and nothing changes for it in the normal case. A test should pin that after startup each index holds its item's tween, and that a shortened list yields the warning while the item keeps moving.

@@ -91,7 +91,9 @@
 
     void AddTweenList(int i) {
         objList[i].GetComponent<CT_UIM_NewsLine_Item>().SetNews(RandomNews);
-        tweenList.Add(MoveTargetNext(objList[i], i).Play());
+        // Reserve the slot first, so MoveTargetNext can store the tween at its item's index.
+        tweenList.Add(null);
+        MoveTargetNext(objList[i], i).Play();
     }
     Tween MoveTargetNext(RectTransform target, int mIndex) {
 
@@ -100,14 +102,14 @@
         Tween newTween = target.DOAnchorPosX(movePos, animTime).SetEase(Ease.Linear).OnComplete(()=> {
             OnReuse(target, mIndex);
         });
-        //Assign tween
-        try {
-            // During Initialize the list is still shorter than mIndex + 1, so this assignment
-            // throws, the error is ignored and AddTweenList appends the tween instead. On later
-            // loops it replaces the finished tween at the same index.
+        // AddTweenList reserves the slot, and each later loop replaces the finished tween in it.
+        if (tweenList != null && mIndex < tweenList.Count) {
             tweenList[mIndex] = newTween;
         }
-        catch (Exception) {
+        else {
+            // The item keeps scrolling, but pausing the list no longer reaches its tween.
+            Debug.LogWarning("News item " + mIndex + " (" + target.name + ") has no slot in tweenList, " +
+                "so it will not pause when the news line is disabled.", this);
         }
         return newTween;
 
